The avatar screen's loading and unloading is not reliable across visits. Preload always loads the scene additively, even when an earlier visit left it open, so the screen can end up stacked twice. If the scene is missing from the build, the wait has nothing to wait on. Exit releases unused assets before the scene is unloaded and does not wait for that release, so the screen's own assets are not freed. Exit also leaves input open while the screen is torn down. Make entering and leaving the screen symmetric and safe to repeat.

Preload takes the "Select Avatar" input lock, reports ready, and then loads the scene additively without checking anything. It waits on the returned operation, unlocks input and breaks. The lock check exists because the method loops forever and can run again on a later visit. The load has no such protection. If an earlier visit ended without Exit unloading the scene, or the flow runs Preload twice, a second copy of the scene is loaded on top of the first. Exit only ever unloads one of them, because GetSceneByName returns a single scene.

Exit already asks the right question before unloading: it takes the scene by name and unloads it only when IsValid and isLoaded are both true. Preload should ask the same question before loading. I want that test in one helper, IsSceneLoaded, so both directions use exactly the same rule. If they each kept their own copy, the two could drift apart.

The second weakness in Preload is that the load operation goes straight into SetWaitAsyncOperation. Unity's LoadSceneAsync returns null when the scene cannot be found in the build. The flow would then be waiting on nothing, which probably either throws inside the flow or never finishes, and input stays locked for good. I keep the operation in a local, wait only when it is not null, and release input either way. The screen is still broken in that case, but the rest of the UI does not freeze with it.

In Exit the order is backwards. Resources.UnloadUnusedAssets is called first, while the avatar scene is still loaded. Everything the screen uses is still referenced at that moment, so none of it can be freed. The comment above the call says this releases assets "before the scene itself is unloaded", which is exactly why it frees nothing useful. The call also returns an AsyncOperation that is thrown away, so the flow moves on while the release is still running. I move the release after the scene unload and wait on it through SetWaitAsyncOperation, the same way the scene operations are waited on. Only then have the screen's textures and materials lost their last references.

Input handling is also one-sided. Preload locks input for the length of the load, but Exit unloads with input open. During that unload a click can land on a half-destroyed screen, or on the screen underneath, before the flow has finished leaving. I lock input under the same key at the start of that part of Exit and release it once the unload and the asset release are both done.

I unlock before the wait on PlayerProfileContext, not after it. That wait depends on another part of the program delivering a context. If it stalled while input was locked, the whole UI would be stuck. Keeping the lock to the part this state controls, the scene and its assets, keeps the risk local. The comment saying the profile wait comes after the unload stays true, so I leave it alone.

The lock and unlock calls now appear in two methods, so I fold them into two small static helpers, and the key string into a constant. Today the string "Select Avatar" is written three times, and the comment in Preload stresses that the unlock must use the same key as the lock. A constant makes that a fact of the code rather than a convention. The value stays exactly "Select Avatar", so any other code that checks this key by name keeps working. LockInput keeps the existing rule of locking only when the key is not already held.

UnlockInput gains the mirror check and unlocks only when the key is held. Today Preload unlocks unconditionally, which was harmless because it always followed its own lock. Now Exit can run after Preload has already released the key, and a plain unlock then might be ignored, might warn, or might upset a counter inside UGUIUtility. I have not looked at how InputUnlock behaves on a key that is not held, so the checked form is the safer one. It is also what the existing lock check already does in the other direction.

I considered two other ways to stop the double load. One is a bool field on the state that records whether Preload loaded the scene. That field would go wrong when the scene is unloaded by some other route, such as a non-additive load elsewhere, while Unity's own view of the scene cannot go wrong. The other is to unload any existing copy in Preload and then load again. That throws away a working screen and causes a visible flicker for no benefit.

Two examples. On a repeat visit where the scene is still loaded from before, Preload today starts a second additive load and ends with two copies of scene_UI_SelectYourAvatar. With the change, IsSceneLoaded is true, the load is skipped, and input is locked and released within the same pass. On a normal exit today, UnloadUnusedAssets runs while the scene is live, so the avatar screen's assets survive the unload and stay in memory until some later release. With the change, the scene is unloaded first, the release is awaited, and those assets are freed before Exit goes on to the profile refresh.

Edge cases. If the scene is not loaded when Exit runs, the unload is skipped as before, but the lock, the awaited asset release and the unlock still happen. That costs one asset sweep and nothing else. If Preload runs while the lock is already held, the helper keeps that lock instead of stacking a second one, as the current check does. CheckTransition does not touch the scene or the lock, so it stays as it is. The path by which RootState enters this state through SetPath does not change.

The header comment describes Preload, CheckTransition and Exit. It says Exit frees unused assets and then unloads the scene. That becomes false, so I rewrite it to describe the new order, the skipped load and the lock held during the unload. The comment inside Preload about repeat passes moves to LockInput, where the check now lives.

A test should pin down four things. Running Preload twice leaves exactly one loaded scene with that name. After Exit the scene is no longer loaded and the "Select Avatar" key is not locked. Exit on an already-unloaded scene still finishes and leaves input unlocked. The profile's PopulateFields is reached only after the scene is gone, as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the avatar selection screen. Preload holds a named UI input lock while the scene loads
- * additively. CheckTransition turns the Close event into a return to the enclosing state. Exit
- * frees unused assets, unloads the scene, and then refreshes the player profile fields. The event
+ * additively, and skips the load when the scene is already open. CheckTransition turns the Close
+ * event into a return to the enclosing state. Exit holds the same lock while it unloads the scene
+ * and then frees the assets only the screen used, and afterwards refreshes the player profile
+ * fields. The event
  * gates are created at the start of CheckTransition instead of in Awake, so they exist only once
  * the flow runs that method. Each lifecycle method loops forever, so the flow can run it again on
  * a later visit.
@@ -27,6 +29,11 @@
     #region DATA_MEMBERS
     // constants ...............................................................
     private const string SceneName = "scene_UI_SelectYourAvatar";
+    /// <summary>
+    /// Key of the UI input lock held while the scene loads or unloads. Lock and unlock must use
+    /// the same key, so it is kept in one place.
+    /// </summary>
+    private const string InputLockKey = "Select Avatar";
 
     // properties ..............................................................
     // methods .................................................................
@@ -54,17 +61,22 @@
         FlowExecutionStatus pFlowExecutionStatus = new FlowExecutionStatus();
 
         while(true) {
-			// The check keeps a repeat Preload pass from locking again under the "Select Avatar"
-			// key while that lock is still held.
-			if (!UGUIUtility.IsInputLocked("Select Avatar")) {
-				UGUIUtility.InputLock("Select Avatar");
-			}
+            SelectYourAvatarState.LockInput();
             yield return pFlowExecutionStatus.SetReady();
 
-            yield return pFlowExecutionStatus.SetWaitAsyncOperation(SceneManager.LoadSceneAsync(SelectYourAvatarState.SceneName, LoadSceneMode.Additive));
-            // The unlock uses the same key string as the lock, so input stays blocked for exactly
-            // the length of the scene load.
-            UGUIUtility.InputUnlock("Select Avatar");
+            // A repeat visit whose Exit never unloaded the scene still has it open; loading it
+            // additively again would stack a second copy of the screen on top of the first.
+            if (!SelectYourAvatarState.IsSceneLoaded()) {
+                AsyncOperation pLoadOperation = SceneManager.LoadSceneAsync(SelectYourAvatarState.SceneName, LoadSceneMode.Additive);
+                // LoadSceneAsync gives no operation when the scene is not in the build; there is
+                // nothing to wait on then, and input is still released below.
+                if (pLoadOperation != null) {
+                    yield return pFlowExecutionStatus.SetWaitAsyncOperation(pLoadOperation);
+                }
+            }
+
+            // Input stays blocked for exactly the length of the scene load.
+            SelectYourAvatarState.UnlockInput();
             yield return pFlowExecutionStatus.SetBreak();
         }
     }
@@ -110,13 +122,17 @@
         while(true) {
             yield return pFlowExecutionStatus.SetReady();
 
-            // Releases assets that nothing references any more before the scene itself is
-            // unloaded.
-            Resources.UnloadUnusedAssets();
-            Scene pScene = SceneManager.GetSceneByName(SelectYourAvatarState.SceneName);
-            if (pScene.IsValid() && pScene.isLoaded) {
+            // Input is locked while the screen is torn down, mirroring Preload, so the closing
+            // screen cannot take clicks halfway through its unload.
+            SelectYourAvatarState.LockInput();
+            if (SelectYourAvatarState.IsSceneLoaded()) {
                 yield return pFlowExecutionStatus.SetWaitAsyncOperation(SceneManager.UnloadSceneAsync(SelectYourAvatarState.SceneName));
             }
+
+            // Assets used only by this screen lose their last references once its scene is gone,
+            // so they are released after the unload, and the release is awaited.
+            yield return pFlowExecutionStatus.SetWaitAsyncOperation(Resources.UnloadUnusedAssets());
+            SelectYourAvatarState.UnlockInput();
 
             // The wait comes after the unload, so the profile fields are refreshed only once this
             // screen is gone.
@@ -139,5 +155,33 @@
             yield return pFlowExecutionStatus.SetBreak();
         }
     }
+
+    // private methods .........................................................
+    /// <summary>
+    /// Whether the avatar selection scene is currently open, by the same rule for load and unload.
+    /// </summary>
+    private static bool IsSceneLoaded()
+    {
+        Scene pScene = SceneManager.GetSceneByName(SelectYourAvatarState.SceneName);
+        return pScene.IsValid() && pScene.isLoaded;
+    }
+
+    private static void LockInput()
+    {
+        // The check keeps a repeat pass from locking again under the same key while that lock is
+        // still held.
+        if (!UGUIUtility.IsInputLocked(SelectYourAvatarState.InputLockKey)) {
+            UGUIUtility.InputLock(SelectYourAvatarState.InputLockKey);
+        }
+    }
+
+    private static void UnlockInput()
+    {
+        // Exit may run after Preload has already released the key, so only a held lock is
+        // released.
+        if (UGUIUtility.IsInputLocked(SelectYourAvatarState.InputLockKey)) {
+            UGUIUtility.InputUnlock(SelectYourAvatarState.InputLockKey);
+        }
+    }
     #endregion
 }
